Build uses two different mechanisms for one rule when it places a chord: "take the last item that starts at or before the chord, otherwise the first item". Lines use FindLastIndex clamped with Math.Max, and words use a hand-written scan with its own default. The rule should be written once and applied to both lines and words. Placement results must stay exactly the same.

For each chord, Build picks a line and then a word inside that line. The line index comes from `lines.FindLastIndex(l => l.StartMs <= chord.TimestampMs)` wrapped in `Math.Max(0, …)`, because FindLastIndex returns -1 when no line qualifies. The word index comes from a for loop over `words` that overwrites `wi = i` on every word whose start is not after the chord, and `wi` starts at 0. Both compute the same thing: the highest index whose StartMs is at or before the chord's timestamp, falling back to 0. The rule is written twice and the fallback is handled two ways. Each needs its own comment to explain it, and a change to one can easily miss the other.

I want a single private generic helper that takes an `IReadOnlyList<T>`, a start selector and the timestamp. It scans from the end and returns the first index that qualifies, or 0. `lines` is a `List<LyricsLine>` and `Words` is an `IReadOnlyList<LyricsWord>`, so both fit without copying. I could instead make the words use FindLastIndex as well, but `Words` is read-only and has no FindLastIndex, so that would need a conversion. A reverse scan also keeps the "last qualifying index" meaning without assuming the items are sorted. The lines are sorted by Parse, but words inside a line follow the order of the tags, which need not increase. A binary search or a scan that stops at the first later start would break on such a line, so I avoid both.

An example with lines at 1000 and 5000 ms. A chord at 500 ms matches no line. FindLastIndex returns -1, Math.Max turns it into 0, and the helper returns 0. The words of line 0 all start at 1000 or later, so the old loop leaves `wi` at 0 and the helper also returns 0. The chord lands on word 0 of line 0 either way. Now take a chord at 6000 ms on line 1 whose words start at 5000, 6500 and 5800. The old loop assigns 0, skips 1 and assigns 2, so it ends at 2. The reverse scan checks index 2 first, finds 5800 ≤ 6000 and returns 2. A scan that stopped at the first later start would have returned 0, and that is the case the helper has to preserve.

Nothing visible to callers changes. The Musica page and the tests call Build and get the same list of lines with the same joined chord symbols. Chords are still handled in timestamp order, so symbols that share a word join in the same sequence. The two comments that explain the -1 clamp and the loop default stop being accurate once those constructs are gone, so I replace them with one comment at the call site and a summary on the helper.

A test should pin the unsorted-word case above, where the chord lands on the third word and not the first. It should also pin a chord earlier than every line, landing on word 0 of line 0, and a chord exactly equal to a word's start, which belongs to that word because the comparison is `<=`.

@@ -35,14 +35,10 @@
         // Sorting by time makes symbols that share a word join in chronological order.
         foreach (var chord in chords.OrderBy(c => c.TimestampMs))
         {
-            // A chord that comes before every line start goes to line 0, because FindLastIndex
-            // returns -1 there.
-            var li = Math.Max(0, lines.FindLastIndex(l => l.StartMs <= chord.TimestampMs));
-            var words = lines[li].Words;
-            var wi = 0;
-            // This takes the last word whose start is not after the chord. If every word starts
-            // later, the chord stays on word 0.
-            for (int i = 0; i < words.Count; i++) if (words[i].StartMs <= chord.TimestampMs) wi = i;
+            // Both lookups take the last item whose start is not after the chord. A chord that
+            // comes before every start stays on item 0, for the line and for the word alike.
+            var li = LastStartingBy(lines, l => l.StartMs, chord.TimestampMs);
+            var wi = LastStartingBy(lines[li].Words, w => w.StartMs, chord.TimestampMs);
             placed[li][wi].Add(chord.Symbol);
         }
 
@@ -104,6 +100,18 @@
     public static string FormatTime(int ms) => $"{ms / 60000}:{ms / 1000 % 60:00}";
 
     /// <summary>
+    /// Index of the last item whose start is at or before <paramref name="ms"/>, or 0 when every
+    /// item starts later. The scan does not assume the items are sorted, because word tags inside a
+    /// line can go back in time.
+    /// </summary>
+    private static int LastStartingBy<T>(IReadOnlyList<T> items, Func<T, int> startMs, int ms)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+            if (startMs(items[i]) <= ms) return i;
+        return 0;
+    }
+
+    /// <summary>
     /// Either '.' or ':' can separate the fraction. Example: "01" and "23.45" give 60000 + 23450 =
     /// 83450.
     /// </summary>
